A constant text entry shows the same placeholder when its reference expression does not resolve, when the value is not a string, and when the string value is invalid. Code that holds the entry has only the text to go on. It cannot tell a failure from a real string without comparing against the placeholder, and it cannot learn the cause at all. Let callers ask an entry whether its text was really resolved, and if not, which of the three causes applied. An entry that has not been filled yet should be recognisable too. The displayed texts must stay as they are.

FillRelative has one success outcome and three failure outcomes, and all of them end in the same public field. On success ConstString receives the text of the value. On failure it receives "UNRESOLVED CONSTANT STRING", and the comment in the method says outright that this one text covers an expression that does not resolve, a value that is not a string type and a string value that is invalid. The branches know exactly which case they are in, and that knowledge is thrown away as soon as the assignment is done.

The consequence is that the text doubles as a status flag, and a poor one. Anything that wants to treat a failed entry differently has to compare ConstString with a literal written out three times here, and would break quietly if one copy were reworded. Even a correct comparison only says that something failed. A reference that does not resolve and a reference to a number are different mistakes for whoever maintains the menu, and they look identical today.

There is also a fourth condition that is easy to forget. The constructor sets ConstString to String.Empty, so an entry that has not been filled holds an empty string. A valid string value with no characters would presumably leave the same empty string behind. From the field alone those two cannot be separated either.

I want the entry to carry the outcome next to the text. A small enumeration nested in the class fits: not filled, resolved, and one member for each of the three causes. It is exposed as ConstStringState, with a private setter so that only the class decides it. Beside it goes a boolean, IsConstStringResolved, because I expect most callers to care only about real text versus anything else, and they should not have to list the causes to find out.

The obvious alternative is to give each failure its own placeholder wording. That would change what users see, and it would still force code to parse display text to learn a status. Signalling through the return value is no better: FillRelative returns SymbolID, which has a meaning of its own, and bending it to carry a string status would surprise whoever calls it. An extra readable property disturbs neither.

Turning ConstString into a property that computes its own status is tempting too, but it is a public field today, and changing its kind could break code that passes it by reference or was built against it. I leave it a field. That means somebody can still assign to it from outside, and the state will not notice. I accept that and say so in the property's comment: the state describes the last FillRelative, not whatever was written afterwards.

The three failure branches each need to store the text and the cause together. Writing two assignments three times invites a later slip where one is updated and the other is not, so a private helper, SetUnresolved, takes the cause and does both. The placeholder then stands in one place, with exactly the same characters as now, and each branch reads as a statement of what went wrong.

On the success path the order matters a little. I set the state to Resolved after the inner branch has copied the text, not before. If the copy were to throw, the entry would keep its earlier text and its earlier state, which still belong together. Setting it first could leave a fresh entry claiming to be resolved while holding an empty string. Every branch that completes sets the state, so refilling an entry replaces the old outcome in both directions, from failure to success and back.

Take a reference that resolves to a valid wide string "Press OK". Under the present lines ConstString becomes "Press OK" and that is all there is. Under the new lines ConstString is the same, ConstStringState is Resolved and IsConstStringResolved is true. Now take a reference that resolves to a number. ConstString is "UNRESOLVED CONSTANT STRING" before and after, but the state is now NotAString and the boolean is false. If the expression does not resolve at all, the text is again identical and the state is ExpressionUnresolved.

The awkward case is a valid wide string whose real content happens to be "UNRESOLVED CONSTANT STRING". Comparing text would call that a failure. With the state it reports Resolved, because the answer comes from the branch that was taken and not from the characters. It is an unlikely string, but it shows why the status should not live inside the text.

Existing callers should notice nothing. SDCDraw creates the entry with new SDCDrawString(this), and that constructor keeps its signature and still starts with an empty text. SDCDrawStringListItem takes an SDCDrawString in its constructor, so it is a natural place to use the new information later, for instance to mark a failed entry, but that is a separate decision and nothing here depends on it. The enumeration is nested, so it should not collide with another type name in the namespace. I still have to check that the base class has no members with the two new property names. The header comment and the comment in FillRelative should mention the state, since they describe the placeholder as the whole story.

A test should pin down six things: a new entry reports NotFilled with an empty text, a valid narrow string and a valid wide string both report Resolved with their own text, and each of the three failures reports its own cause while ConstString stays exactly "UNRESOLVED CONSTANT STRING". It is also worth filling one entry twice, first with a bad reference and then with a good one, and then the other way round, to show that no state from the first fill survives. The failure cases probably need the native library loaded, because the resolving and the type query both go through it.

@@ -1,7 +1,8 @@
 /*
  * Draws a constant text entry. FillRelative resolves a reference expression into a temporary
  * native value variant. If the value is a valid narrow or wide string, it keeps the text in
- * ConstString; otherwise it stores a fixed placeholder text, and GetLabel shows ConstString. The
+ * ConstString; otherwise it stores a fixed placeholder text, and GetLabel shows ConstString.
+ * ConstStringState tells the two cases apart and gives the cause when there is no text. The
  * entry's size is fixed at 1 by 1, it has no dynamic data to mark stale, and it offers the string
  * context menu.
  */
@@ -13,9 +14,48 @@
 {
     public class SDCDrawString : SDCDrawBase
     {
+        #region Types
+        /// <summary>
+        /// The possible outcomes of filling ConstString from a reference.
+        /// </summary>
+        public enum ConstStringStates
+        {
+            // FillRelative has not filled the entry yet.
+            NotFilled,
+            // ConstString holds the text of the resolved value.
+            Resolved,
+            // The reference expression did not resolve.
+            ExpressionUnresolved,
+            // The expression resolved, but to neither a narrow nor a wide string.
+            NotAString,
+            // The value is of a string type, but it is not valid.
+            InvalidString
+        }
+        #endregion
+
         #region Public Fields
         public string ConstString;
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The outcome of the last FillRelative. It does not follow later writes to ConstString.
+        /// </summary>
+        public ConstStringStates ConstStringState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the last FillRelative stored real text, false if it stored the placeholder or
+        /// if the entry has not been filled yet.
+        /// </summary>
+        public bool IsConstStringResolved
+        {
+            get { return ConstStringState == ConstStringStates.Resolved; }
+        }
         #endregion
 
         #region Constructors
@@ -23,6 +63,7 @@
             : base(menuItemDrawingStyles.mds_constString, parentDrawBase)
         {
             ConstString = String.Empty;
+            ConstStringState = ConstStringStates.NotFilled;
         }
         #endregion
 
@@ -58,7 +99,8 @@
             if (SDChCreferenceInterface.SDChCreferenceResolveExpression(referencePtr, tempValueVarientPtr) == RETURNCODE.SUCCESS)
             {
                 // The same placeholder text is stored whenever the expression does not resolve,
-                // the value is not a string type, or the string value is invalid.
+                // the value is not a string type, or the string value is invalid;
+                // ConstStringState records which of the three it was.
                 if (ValueVarient.SDCCValueVarientGetValueType(tempValueVarientPtr) == ValueVarientType.isString ||
                     ValueVarient.SDCCValueVarientGetValueType(tempValueVarientPtr) == ValueVarientType.isWideString)
                 {
@@ -72,24 +114,33 @@
                         {
                             this.ConstString = ValueVarient.GetUnicodeString(tempValueVarientPtr);
                         }
+                        // Set after the copy, so the state changes only together with the text.
+                        this.ConstStringState = ConstStringStates.Resolved;
                     }
                     else
                     {
-                        this.ConstString = "UNRESOLVED CONSTANT STRING";
+                        SetUnresolved(ConstStringStates.InvalidString);
                     }
                 }
                 else
                 {
-                    this.ConstString = "UNRESOLVED CONSTANT STRING";
+                    SetUnresolved(ConstStringStates.NotAString);
                 }
             }
             else
             {
-                this.ConstString = "UNRESOLVED CONSTANT STRING";
+                SetUnresolved(ConstStringStates.ExpressionUnresolved);
             }
             ValueVarient.SDCCValueVarientDestruct(tempValueVarientPtr);
 
             return SymbolID;
+        }
+
+        // Stores the placeholder text together with the cause, so the two always match.
+        private void SetUnresolved(ConstStringStates cause)
+        {
+            this.ConstString = "UNRESOLVED CONSTANT STRING";
+            this.ConstStringState = cause;
         }
 
         public override void StaleDynamics()
